In the URL list, double-clicking a row does not always show that row. It shows whatever SelectedItem returns, so after Ctrl-clicks it can show a different row or nothing at all. There is also no plain Enter key on a focused row to show it. After a show, the window comes back with no row deliberately selected or focused, so a keyboard user has to find their place again.

Double-click and a plain Enter should both show the row they act on, and make it the only selection. When the window returns, that row should be scrolled into view and focused.

Today every row in the list is a ListViewItem built in the constructor. Each row gets one handler, Item_MouseDoubleClick, and that handler only forwards to Btn_ShowURL_Click. The button handler ignores the sender. It reads this.URLList.SelectedItem, casts it back to a ListViewItem, takes its Content as the URLLstItem, hides the window, calls ShowEntity and then ShowDialog. So the double-click is really "press Show", and the row under the pointer plays no part in deciding what gets shown.

That matters because the list supports multiple selection. PopEditOrReplaceDlg walks SelectedItems, so more than one row can be selected at once. With several rows selected, SelectedItem is the first selected row, not the one just clicked. A Ctrl+double-click toggles the row twice, so the outcome depends on timing: the clicked row may end up selected or not, and the handler shows something else, or returns early when nothing is selected.

Take three rows A, B and C. Click A, then Ctrl+double-click C. At present SelectedItem is A, so A's entity is shown even though the user pointed at C. With the new handlers, C becomes the only selection, C's entity is shown, and when the window returns C holds the focus.

The keyboard has a similar gap. A user can move focus along the rows with the arrow keys, or with Ctrl+arrow, which moves focus without changing the selection. Nothing on the row reacts to Enter. Whatever Show shortcut the command bindings carry also goes through SelectedItem and never through the focused row. Say A is selected and the user presses Ctrl+Down to put focus on B, then Enter. At present B is not shown. With the new handler, B is selected alone and shown.

I want both gestures to act on the row itself. The sender of a per-row handler is that ListViewItem, so the row is known exactly. I add a KeyDown handler next to the existing MouseDoubleClick subscription in the constructor. Both handlers pattern-match the sender to a ListViewItem, mark the event handled, make that row the only selection and show it. Enter counts only when Keyboard.Modifiers is None. Shift+Enter, Ctrl+Enter and all other keys keep their normal list meaning, so range selection and the like are untouched.

Making the row the only selection is a choice, and I think it is the right one. After a show, the buttons act on the selection: Edit on the selected rows, Replace on the selected rows. Leaving an older multi-selection in place would let the next Edit change rows the user has long stopped looking at. The small SelectOnly helper calls UnselectAll on the list and then sets IsSelected on the row. That works the same whatever the list's selection mode is. It avoids relying on what the SelectedItem setter does to an existing multi-selection, which is easy to get wrong.

Next, the Show path itself. I move the body of Btn_ShowURL_Click into a ShowRow method that takes the row. The button and its command binding keep their own check: they still return when SelectedItem is null, and otherwise pass the selected row in. For them the rows passed in and the selection are unchanged. The comment about the single selection and the empty shortcut case stays true.

ShowRow keeps the Hide, ShowEntity, ShowDialog order and its comment, which now speaks of "this method" instead of "this handler". Between ShowEntity and ShowDialog, it queues a call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. The queued call runs FocusRow, which calls ScrollIntoView on the list and then Focus on the row.

The queuing is needed because focus cannot go to a hidden window. ShowDialog makes the window visible before it starts its nested message loop, so the queued call runs inside that loop while the window is already on screen. Calling Focus directly before ShowDialog would do nothing useful, and after ShowDialog is too late, since that call only returns once the window has closed. The queued call needs DispatcherPriority, which means adding a using for System.Windows.Threading.

The rows here are their own containers, because the ItemsSource holds ListViewItem objects. So the row object passed to FocusRow is the same element the list shows. There is no container to look up and no risk of recycling, and ScrollIntoView with that object brings it on screen.

I also considered changing Btn_ShowURL_Click to inspect its sender and treat a ListViewItem specially. I prefer separate row handlers. They keep the button's meaning obvious, and they let the key handler reuse the same path without pretending to be a click.

On edge cases, Enter is handled on the row during the bubbling KeyDown. The row sees it before the list or the window. Because the handler marks the event handled, a default button or a window-level Enter binding probably no longer fires while a row has focus. That fits the purpose, and I still need to check it against the window's markup. Enter with no row focused behaves as before. Double-clicks on empty list space still do nothing, since no row handler is reached.

The file header and the constructor comment describe the old behaviour, so I reword both: double-click or a plain Enter shows that very row, and the window comes back with that row selected, scrolled into view and focused.

A test should pin down four things. First, a double-click on a row that is not SelectedItem shows that row and leaves it as the only selection. Second, a plain Enter on a focused but unselected row does the same, while Shift+Enter does nothing extra. Third, the Show button with one selected row behaves exactly as before. Fourth, after the window returns, keyboard focus sits on the row that was shown.

@@ -1,7 +1,9 @@
 /*
  * Lists URL items and lets the user show, edit or replace them. Each item is wrapped in a
- * ListViewItem whose double-click runs the same path as the Show button. Show hides this window,
- * calls ShowEntity for the selected item, then reopens the window as a modal dialog. Edit and
+ * ListViewItem whose double-click or plain Enter key shows that very row, making it the only
+ * selection, through the same path as the Show button. Show hides this window, calls ShowEntity
+ * for the item, then reopens the window as a modal dialog with the shown row scrolled into view
+ * and focused, so the keyboard can carry on from it. Edit and
  * Replace pass the selected items to an EditURLsDialog or a RepURLsDialog through PopDlg, and the
  * keyboard command bindings route to these same handlers. Closing the window clears
  * URLHelper.CurShowDlg.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static ExpressTools.URLCommands.URLHelper;
 
 using Entity = Gssoft.Gscad.DatabaseServices.Entity;
@@ -40,9 +43,10 @@
             for (int i = 0; i < lst.Count; i++)
             {
                 ListViewItem lstItem = new ListViewItem();
-                // The handler is attached per row, so double-clicks on empty list space do
-                // nothing.
+                // The handlers are attached per row, so double-clicks on empty list space do
+                // nothing, and Enter only acts while a row itself has keyboard focus.
                 lstItem.MouseDoubleClick += Item_MouseDoubleClick;
+                lstItem.KeyDown += Item_KeyDown;
                 lstItem.Content = lst[i];
                 URLListSource.Add(lstItem);
             }
@@ -51,7 +55,34 @@
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Btn_ShowURL_Click(sender, e);
+            // Shows the row that was double-clicked; after modifier clicks SelectedItem may name
+            // another row, or none once the second click has toggled this one off.
+            if (sender is not ListViewItem row)
+                return;
+            e.Handled = true;
+            SelectOnly(row);
+            ShowRow(row);
+        }
+
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on the focused row shows it; other keys, and Enter with
+            // modifiers, keep their usual meaning in the list.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (sender is not ListViewItem row)
+                return;
+            e.Handled = true;
+            SelectOnly(row);
+            ShowRow(row);
+        }
+
+        private void SelectOnly(ListViewItem row)
+        {
+            // The shown row becomes the whole selection, so Edit and Replace afterwards act on the
+            // row the user has just looked at.
+            this.URLList.UnselectAll();
+            row.IsSelected = true;
         }
 
         private void Btn_ShowURL_Click(object sender, RoutedEventArgs e)
@@ -60,13 +91,29 @@
             // selection, while its shortcut may come with none, which shows nothing.
             if (this.URLList.SelectedItem == null)
                 return;
-            URLLstItem item = (URLLstItem)((ListViewItem)this.URLList.SelectedItem).Content;
+            ShowRow((ListViewItem)this.URLList.SelectedItem);
+        }
+
+        private void ShowRow(ListViewItem row)
+        {
+            URLLstItem item = (URLLstItem)row.Content;
 
             // Hiding first takes the window off the screen while ShowEntity runs; ShowDialog then
-            // brings it back modal, so this handler returns only after the window closes again.
+            // brings it back modal, so this method returns only after the window closes again.
             Hide();
             ShowEntity(item);
+            // Queued before ShowDialog so it runs inside the modal loop, once the window is
+            // visible again; a hidden window cannot take keyboard focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusRow(row)));
             ShowDialog();
+        }
+
+        private void FocusRow(ListViewItem row)
+        {
+            // Rows are their own containers, so the shown row is the element to scroll to and
+            // focus; arrow keys then move on from it.
+            this.URLList.ScrollIntoView(row);
+            row.Focus();
         }
 
         private void Btn_EditOrReplace_Click(object sender, RoutedEventArgs e)
